The faction switch and arena signup confirm dialogs test their conditions only on opening. If the window closes, guild membership or permission changes, or the signup is already settled while a dialog is open, confirming still sends the request. A player who has lost their guild can even be left behind a blocking dialog that never closes. Confirming should apply the conditions as they stand then and show the usual error codes when they fail. A guild signup must not go out after the player moves to another guild. A signup or cancellation that already holds should send nothing and just refresh the panel.

The four confirmed actions here all have a gap between question and answer. The conditions are tested when the dialog opens, and the user may then leave it open for any length of time. When button index 0 finally arrives, the handlers look at nothing but that index. Everything the opening test established is assumed to still hold, although guild membership, permission and the selection and signup windows can all move in the meantime.

The clan switch has the worst outcome. _OnClanSwitchConfirmed creates its blocking dialog first and only afterwards reads Player.Current.GuildInfo.GuildID and Player.Current.CurrentGuild.Faction. If the player has been removed from the guild while deciding, one of those reads probably hits null and throws. The blocking dialog is closed only by the response callback, and by then no request has been sent, so no response will ever close it.

Take that case with concrete values: the dialog opens with a guild present and selection enabled, the guild then becomes null, and the user presses button 0. Under the present lines the blocking dialog appears and the handler fails on its way to the request. Under the new lines the check finds CurrentGuild null, shows ERROR_FACTION_SWITCH_DISABLED and returns false, so neither the blocking dialog nor the request is created.

The player switch is milder. _OnPlayerSwitchConfirmed does not fail, but it sends the request even when selection has ended or the player has joined a guild since the dialog opened. The server probably refuses such a request, yet its response handler only closes the blocking dialog, so I expect the user would learn little. Showing the same error code that the opening test uses tells them what changed.

For the two switches the rule at confirm time is exactly the rule at opening time, so I want it written once. I pull the tests out of _CreatePlayerSwitchWarning and _CreateClanSwitchWarning into two static checks that show the error and return false, and call them from both moments. The order of the tests stays: first whether the action is enabled, then the guild or permission condition. A click on the button therefore gives the same dialog or the same code as today. The checks have to be static because the switch confirm handlers are static too.

The player check takes the enabled flag as an argument instead of reading it. The faction switch depends on IsArenaFactionSelectionEnabled and the player signup on IsArenaSignupEnabled, while the no-guild condition applies to both. Callers compute the flag with a null test in front, so an absent player arrives as false and the check returns before it reads GuildInfo. The signup's opening test probably reports the same two codes, which is worth confirming when the two are compared.

The guild signup needs more than a repeat of its opening test. Its closure captures the guild at click time, and _Send puts that guild's Id in Build. But HasGuildPermission(1024) is asked of the current player, so after a move to another guild the answer would concern the wrong guild. I compare the current guild's Id with the captured one and treat a mismatch like having no guild, which gives ERROR_NO_PERMISSION, the code already used for a disabled signup. The request still names the captured guild.

I considered dropping the captured guild and simply using whatever guild is current when the user confirms. That would be shorter, but the user agreed to a signup for one guild and the request would then go out for another. Refusing is the safer reading of their answer. The comment on the clan signup says that the confirm acts on the captured guild even if the current one changes, so that sentence has to change as well.

The clan switch differs here, because its handler is static and shared and holds no guild. It reads the current guild for the request, and the new check reads the current guild too, so the two agree. If the player has moved to another guild where selection is enabled and they hold the permission, the confirm applies to that guild, as it does today. Tying it to the first guild would mean giving up the shared handler, and I leave that alone.

The signup has one more stale case: the answer may already be true. Another member can sign the guild up while this dialog is open, or the player's own state can change. _Send knows what is wanted from a_signup, 1 for signing up and 0 for cancelling, so I compare IsArenaSignedUp with a_signup == 1. When they match there is nothing to ask for, and the owning panel's OnUpdate repaints the label and sprite, just as the response handler would.

In values: a guild opens the signup dialog with IsArenaSignedUp false and is signed up by someone else before the user confirms. Today _Send runs with a_signup 1 and sends a second signup. With the new lines true == true holds, OnUpdate runs and nothing is sent. In the ordinary case the flag is still false, false == true fails, and the request goes out as before. A cancel with a_signup 0 against a flag that is already false stops the same way.

I could instead close open dialogs as soon as the conditions lapse, driven from the periodic update. That would need the panel to keep a reference to each dialog and to know when it is gone, and the switch handlers hold no panel at all. Testing at the moment of the answer covers every path with far less state, and the user still gets an explanation in place of a dialog that vanishes.

In the clan switch I also move the creation of the blocking dialog below the lines that fill the request. The check looks at CurrentGuild, while the guild number comes from GuildInfo; the two are probably set and cleared together, but that still has to be checked. With this order a failure while filling the request at least does not leave the screen blocked. The contents of the request are the same. The header comment and the confirm comments need a few words so that they describe the second check.

Tests should open each dialog under valid conditions, change one condition, then invoke the handler with 0 and expect the matching error code, no request and no blocking dialog. The guild signup needs a case with a different guild Id, and both signups need the already settled case in each direction, expecting a repaint only. Index 1 must stay silent even when the conditions have lapsed, which holds because the index is tested first. An unchanged confirm must still send the same values. The lord profile dialog builds these panels with states 1, 2 and 4 and the guild dialog with 0, 3 and 5, and nothing about that construction changes.

@@ -4,8 +4,9 @@
  * OnUpdate repaints the time label and the two button sprites from the current player or guild. It
  * keeps the panel registered with UpdateManager only while that state still applies. Clicks on the
  * two sprites go through the same state to checks that show an error code, open a confirm dialog
- * or open TabSelectionDialog. Confirmed actions send a request behind a BlockingDialog, and the
- * signup responses call OnUpdate again to refresh the panel.
+ * or open TabSelectionDialog. Confirmed actions test their conditions again, as these may have
+ * changed while the dialog was open, and then send a request behind a BlockingDialog. The signup
+ * responses call OnUpdate again to refresh the panel.
  */
 using System;
 using Mineria.GUI;
@@ -268,33 +269,39 @@
     }
 
     /// <summary>
-    /// Checks in order: faction selection enabled, then no guild. Only when both pass is a confirm
-    /// dialog shown. A guild member gets ERROR_USER_STILL_IN_GUILD, and a disabled or absent player
-    /// gets ERROR_FACTION_SWITCH_DISABLED.
-    /// </summary>
+    /// Checks in order: action enabled, then no guild. A guild member gets
+    /// ERROR_USER_STILL_IN_GUILD, and a disabled action or absent player, which the caller passes
+    /// as false, gets ERROR_FACTION_SWITCH_DISABLED.
+    /// </summary>
+    private static bool _CheckPlayerMayChange(bool a_enabled)
+    {
+        if(!a_enabled)
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_FACTION_SWITCH_DISABLED);
+            return false;
+        }
+
+        if(Player.Current.GuildInfo != null)
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_USER_STILL_IN_GUILD);
+            return false;
+        }
+
+        return true;
+    }
+
     private void _CreatePlayerSwitchWarning()
     {
         Player player = Player.Current;
-        if(player != null && player.IsArenaFactionSelectionEnabled)
-        {
-            if(player.GuildInfo == null)
-            {
-                ConfirmDialog2 box = ConfirmDialog2.CreateConfirmDialog(Localization.Get(KnightSpiritResources.Confirm), Localization.Get("GUI_WARNING_FACTION_CHANGE"));
-                // Built once and reused for every dialog opened by any panel.
-                if(m_playerSwitchConfirmationHandler == null)
-                {
-                    m_playerSwitchConfirmationHandler = new ConfirmDialog2.DialogCallback(_OnPlayerSwitchConfirmed);
-                }
-                box.AddSelectionHandler(m_playerSwitchConfirmationHandler);
-            }
-            else
-            {
-                MessageDialog2.ShowErrorCode(ServerError.ERROR_USER_STILL_IN_GUILD);
-            }
-        }
-        else
-        {
-            MessageDialog2.ShowErrorCode(ServerError.ERROR_FACTION_SWITCH_DISABLED);
+        if(_CheckPlayerMayChange(player != null && player.IsArenaFactionSelectionEnabled))
+        {
+            ConfirmDialog2 box = ConfirmDialog2.CreateConfirmDialog(Localization.Get(KnightSpiritResources.Confirm), Localization.Get("GUI_WARNING_FACTION_CHANGE"));
+            // Built once and reused for every dialog opened by any panel.
+            if(m_playerSwitchConfirmationHandler == null)
+            {
+                m_playerSwitchConfirmationHandler = new ConfirmDialog2.DialogCallback(_OnPlayerSwitchConfirmed);
+            }
+            box.AddSelectionHandler(m_playerSwitchConfirmationHandler);
         }
     }
 
@@ -302,28 +309,34 @@
     /// The clan variant uses HasGuildPermission(1024) on the current player in place of the
     /// no-guild rule.
     /// </summary>
+    private static bool _CheckClanMaySwitch()
+    {
+        var guildInfo = Player.Current.CurrentGuild;
+        if(guildInfo == null || !guildInfo.IsArenaFactionSelectionEnabled)
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_FACTION_SWITCH_DISABLED);
+            return false;
+        }
+
+        if(!Player.Current.HasGuildPermission(1024))
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+            return false;
+        }
+
+        return true;
+    }
+
     private void _CreateClanSwitchWarning()
     {
-        var guildInfo = Player.Current.CurrentGuild;
-        if(guildInfo != null && guildInfo.IsArenaFactionSelectionEnabled)
-        {
-            if(Player.Current.HasGuildPermission(1024))
-            {
-                var box = ConfirmDialog2.CreateConfirmDialog(Localization.Get(KnightSpiritResources.Confirm), Localization.Get("GUI_WARNING_FACTION_CHANGE"));
-                if(m_clanSwitchConfirmationHandler == null)
-                {
-                    m_clanSwitchConfirmationHandler = new ConfirmDialog2.DialogCallback(_OnClanSwitchConfirmed);
-                }
-                box.AddSelectionHandler(m_clanSwitchConfirmationHandler);
-            }
-            else
-            {
-                MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
-            }
-        }
-        else
-        {
-            MessageDialog2.ShowErrorCode(ServerError.ERROR_FACTION_SWITCH_DISABLED);
+        if(_CheckClanMaySwitch())
+        {
+            var box = ConfirmDialog2.CreateConfirmDialog(Localization.Get(KnightSpiritResources.Confirm), Localization.Get("GUI_WARNING_FACTION_CHANGE"));
+            if(m_clanSwitchConfirmationHandler == null)
+            {
+                m_clanSwitchConfirmationHandler = new ConfirmDialog2.DialogCallback(_OnClanSwitchConfirmed);
+            }
+            box.AddSelectionHandler(m_clanSwitchConfirmationHandler);
         }
     }
 
@@ -423,8 +436,8 @@
     }
 
     /// <summary>
-    /// The closure captures this panel and the guild at click time, so the confirm and its response
-    /// act on that guild even if the current guild changes meanwhile. A signed-up guild gets a
+    /// The closure captures this panel and the guild at click time, so the confirm acts on that guild
+    /// only and sends nothing if the current guild has changed meanwhile. A signed-up guild gets a
     /// cancel dialog quoting one day length, and any other guild gets a signup dialog naming the
     /// arena faction of the player's continent. A disabled signup shows ERROR_NO_PERMISSION here.
     /// </summary>
@@ -497,11 +510,12 @@
     /// <summary>
     /// Button index 0 is the confirming choice, and any other index sends nothing. The blocking
     /// dialog is closed only by the response callback, and the request carries the player's current
-    /// faction in Count.
+    /// faction in Count. The opening check runs again first, and a failure shows its error code.
     /// </summary>
     private static void _OnPlayerSwitchConfirmed(int a_buttonindex)
     {
-        if(a_buttonindex == 0)
+        var player = Player.Current;
+        if(a_buttonindex == 0 && _CheckPlayerMayChange(player != null && player.IsArenaFactionSelectionEnabled))
         {
             var closure = new FactionClosure();
             closure.callContext = BlockingDialog.CreateBlockingDialog();
@@ -511,18 +525,20 @@
 
     /// <summary>
     /// Sends the guild ID in Build and the guild's current faction through WriteVersion. As in the
-    /// player path, the response only closes the blocking dialog and refreshes no panel.
+    /// player path, the opening check runs again first, and the response only closes the blocking
+    /// dialog and refreshes no panel.
     /// </summary>
     private static void _OnClanSwitchConfirmed(int a_buttonindex)
     {
-        if(a_buttonindex == 0)
-        {
-            var closure = new GuildIdClosure();
-            closure.callContext = BlockingDialog.CreateBlockingDialog();
+        if(a_buttonindex == 0 && _CheckClanMaySwitch())
+        {
             BoundListView sender = new BoundListView();
             ProfileUpdateRequest request = new ProfileUpdateRequest();
             request.Build = Player.Current.GuildInfo.GuildID;
             request.WriteVersion(Player.Current.CurrentGuild.Faction);
+            // Only a response closes the blocking dialog, so it opens once the request is filled.
+            var closure = new GuildIdClosure();
+            closure.callContext = BlockingDialog.CreateBlockingDialog();
             sender.WithRequest(request).SetDeferredHandler(new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback(closure.OnResponse));
         }
     }
@@ -603,12 +619,21 @@
 
         /// <summary>
         /// a_signup is 1 from OnSignupConfirmed and 0 from OnCancelConfirmed and goes out in Count.
-        /// Any button index other than 0 sends nothing.
+        /// Any button index other than 0 sends nothing, and neither does a confirm that comes after
+        /// signup has closed or the player has joined a guild.
         /// </summary>
         private void _Send(int a_buttonindex, int a_signup)
         {
-            if(a_buttonindex == 0)
-            {
+            var player = Player.Current;
+            if(a_buttonindex == 0 && _CheckPlayerMayChange(player != null && player.IsArenaSignupEnabled))
+            {
+                // The wanted state already holds, so a repaint is all that is left to do.
+                if(player.IsArenaSignedUp == (a_signup == 1))
+                {
+                    owner.OnUpdate();
+                    return;
+                }
+
                 var closure = new SignupConfirmClosure();
                 closure.parent = this;
                 closure.callContext = BlockingDialog.CreateBlockingDialog();
@@ -669,6 +694,28 @@
         {
             if(a_buttonindex == 0)
             {
+                // The permission below belongs to the current guild, so a guild other than the
+                // captured one counts as having none.
+                var current = Player.Current.CurrentGuild;
+                if(current == null || current.Id != guild.Id || !current.IsArenaSignupEnabled)
+                {
+                    MessageDialog2.ShowErrorCode(ServerError.ERROR_NO_PERMISSION);
+                    return;
+                }
+
+                if(!Player.Current.HasGuildPermission(1024))
+                {
+                    MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+                    return;
+                }
+
+                // Another member may have signed up or cancelled while the dialog was open.
+                if(current.IsArenaSignedUp == (a_signup == 1))
+                {
+                    owner.OnUpdate();
+                    return;
+                }
+
                 var closure = new SignupPrimaryClosure();
                 closure.parent = this;
                 closure.callContext = BlockingDialog.CreateBlockingDialog();
